The rate popup tests leave two gaps. In edit mode only the "from" currency text is checked, so a wrong "to" currency or missing hidden IDs would go unnoticed until the save. No test covers a saved reverse pair (Euro to Dollar), which should be kept as its own rate and in the direction posted.

In edit mode the test asserts only that txtFromCurrency reads "US Dollar [USD]". It then posts just txtFXRate and btnSave, and the comment says every other field comes from the loaded form. So the saved currencies depend on txtToCurrency and the two hidden ID fields, and none of them is checked. Suppose the page shows the "to" currency wrongly or leaves a hidden ID blank. Today that appears only indirectly, as a failed save or a missing row in the final query. It never shows up as a clear mismatch on the field that caused it.

I want to check the loaded form directly, not lean harder on the final database check. I will assert that txtToCurrency reads "Euro [EUR]". I will also assert that txtFromCurrency_hidden and txtToCurrency_hidden hold Dollar.ToString() and Euro.ToString(). The test posts those field names already, so browser.Field can read them the same way it reads txtFromCurrency. If a check fails, the message then names the exact field and its value.

The second gap is direction. The only refusal case covered is the same currency on both sides. A page that compares the pair without regard to order would still pass both tests. I will add a test that posts Euro as "from" and Dollar as "to" on 03-12-2026 at rate 0.8, and expects "Successfully Saved". It will then read FxMargin_Rate where FxMargin_CurFrom is Euro and FxMargin_CurTo is Dollar for 2026-12-03, and expect 0.8m. If the page swapped the pair, that query would find no row and Db.Scalar would give back something other than 0.8m, so the test fails.

Each test keeps its own date, so the rows stay apart. Today's tests use 2026-12-01 and 2026-12-02, and the new one uses 2026-12-03. The existing Dollar-to-Euro row at 1.25 or 1.5 can't satisfy the new query, because its currencies and date differ. The currencies come from the shared static IDs, and Open grants page access as before, so the new test needs no setup of its own.

@@ -34,6 +34,10 @@
 
         browser = await Open(id.ToString());
         Assert.Equal("US Dollar [USD]", browser.Field("txtFromCurrency"));
+        Assert.Equal("Euro [EUR]", browser.Field("txtToCurrency"));
+        // The hidden IDs must come back too, since the edit post below reuses them.
+        Assert.Equal(Dollar.ToString(), browser.Field("txtFromCurrency_hidden"));
+        Assert.Equal(Euro.ToString(), browser.Field("txtToCurrency_hidden"));
         // In edit mode the date is shown read-only.
         Assert.Contains("value=\"01-12-2026\" readonly=\"readonly\"", browser.Html);
         // Only the rate changes; every other field comes from the loaded form.
@@ -53,4 +57,16 @@
         // count(*) returns bigint, which arrives as long.
         Assert.Equal(0L, Db.Scalar("select count(*) from Trans_FxMargin where FxMargin_DateFrom = '2026-12-02'"));
     }
+
+    [Fact]
+    public async Task ReversePairIsSavedAsItsOwnRate()
+    {
+        var browser = await Open("Add");
+        // Euro to Dollar is a different pair from Dollar to Euro and must be accepted.
+        string html = await browser.Post(("txtFromCurrency", "Euro [EUR]"), ("txtFromCurrency_hidden", Euro.ToString()), ("txtToCurrency", "US Dollar [USD]"),
+            ("txtToCurrency_hidden", Dollar.ToString()), ("DtAddRateDate", "03-12-2026"), ("txtFXRate", "0.8"), ("btnSave", "Save"));
+        Assert.Contains("alert('Successfully Saved')", html);
+        // The direction must be stored as posted, not swapped.
+        Assert.Equal(0.8m, Db.Scalar("select FxMargin_Rate from Trans_FxMargin where FxMargin_CurFrom = $1 and FxMargin_CurTo = $2 and FxMargin_DateFrom = '2026-12-03'", Euro, Dollar));
+    }
 }
